The five push buttons in the log edit window each spell out the same left position, the same size and their caption twice. Moving or resizing the column means five matching changes, and a button's caption can drift from its label text. State the shared geometry and the caption pairing once. Every button must keep its number, position, size, name and caption.

Each of the five buttons takes two statements today. The first builds an XPushButton10 with a control number, a Point whose x is always 312, a Dimension that is always 110 by 26, and a caption. The second assigns a HyperLabel made from a symbol name and the same caption again. Only four things really vary: the number, the top edge, the name and the caption. The rest is repeated by hand, so the column's left edge and button size exist in five copies, and nothing but care keeps the caption on a button equal to the caption in its HyperLabel.

I want one private method that takes those four values, builds the button, labels it and returns it, leaving the constructor with one assignment per button. The field assignments stay in the constructor, so it is still plain which field gets which button. A loop over a table would save a little more, but it would need some way to reach five separate fields, which is more machinery than five calls deserve. Deriving the symbol name from the caption is tempting and wrong: the names are PBSAVE and PBCLOSE in capitals but PBDelete and PBCandidate in mixed case, and Print Abort has a space that PBPrintAbort lacks. The name therefore stays an explicit argument.

I also keep the top edge explicit instead of computing it from the control number. The tops do run 12, 44, 76, 108, 140 while the numbers run 108 to 112, but tying layout to numbering would make a later renumbering move buttons. The comment above the buttons should now speak only of the tops and their step of 32, since the x position moves into the method along with the size.

Take the Close button. At present it is number 109 at (312, 44), sized 110 by 26, captioned "Close", with a HyperLabel of symbol PBCLOSE and text "Close". Passing 109, 44, "PBCLOSE" and "Close" to the method yields exactly those values. Print Abort, with 110, 76, "PBPrintAbort" and "Print Abort", likewise lands at (312, 76) with its spaced caption in both places. The creation order is unchanged too, and all five buttons still exist before Caption is set and __PlainLayout runs.

One small difference in sequence is that each HyperLabel is set before the field receives the button, where today it is set just after. That matters only if assigning a HyperLabel reads the window's field back, which it probably does not, though it is worth a quick check. Other code creates this window with new LogEditWindow(Owner), and that keeps working as it does now. A test should construct the window and pin the number, origin, size, caption and HyperLabel name of all five buttons, with the capitalised names compared exactly, because a swapped name and caption would still compile.

@@ -36,17 +36,12 @@
 		// class.
 		oDCFECMemoCBX = new CheckBox(this, 107, new Point(12, 258), new Dimension(200, 20), "Fec Memo");
 		oDCFECMemoCBX.HyperLabel = new HyperLabel(new __Symbol("FECMemoCBX"), "Fec Memo");
-		// Buttons at x 312 step 32, from 12 to 140.
-		oCCPBSAVE = new XPushButton10(this, 108, new Point(312, 12), new Dimension(110, 26), "Save");
-		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), "Save");
-		oCCPBCLOSE = new XPushButton10(this, 109, new Point(312, 44), new Dimension(110, 26), "Close");
-		oCCPBCLOSE.HyperLabel = new HyperLabel(new __Symbol("PBCLOSE"), "Close");
-		oCCPBPrintAbort = new XPushButton10(this, 110, new Point(312, 76), new Dimension(110, 26), "Print Abort");
-		oCCPBPrintAbort.HyperLabel = new HyperLabel(new __Symbol("PBPrintAbort"), "Print Abort");
-		oCCPBDelete = new XPushButton10(this, 111, new Point(312, 108), new Dimension(110, 26), "Delete");
-		oCCPBDelete.HyperLabel = new HyperLabel(new __Symbol("PBDelete"), "Delete");
-		oCCPBCandidate = new XPushButton10(this, 112, new Point(312, 140), new Dimension(110, 26), "Candidate");
-		oCCPBCandidate.HyperLabel = new HyperLabel(new __Symbol("PBCandidate"), "Candidate");
+		// Button tops step 32, from 12 to 140.
+		oCCPBSAVE = NewColumnButton(108, 12, "PBSAVE", "Save");
+		oCCPBCLOSE = NewColumnButton(109, 44, "PBCLOSE", "Close");
+		oCCPBPrintAbort = NewColumnButton(110, 76, "PBPrintAbort", "Print Abort");
+		oCCPBDelete = NewColumnButton(111, 108, "PBDelete", "Delete");
+		oCCPBCandidate = NewColumnButton(112, 140, "PBCandidate", "Candidate");
 		Caption = "Log Edit Window";
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
@@ -56,4 +51,16 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Creates one button of the button column. All of them share the left edge at x 312 and the
+	/// size 110 by 26, and the HyperLabel repeats the button's own caption. The name is passed
+	/// separately because its spelling does not follow from the caption (PBSAVE, but PBDelete).
+	/// </summary>
+	private XPushButton10 NewColumnButton(int id, int top, string name, string caption)
+	{
+		XPushButton10 button = new XPushButton10(this, id, new Point(312, top), new Dimension(110, 26), caption);
+		button.HyperLabel = new HyperLabel(new __Symbol(name), caption);
+		return button;
+	}
 }
